When a creditor payment row has several faults, CheckThisCreditorPayment reports only the first. A card row with a bad registration number and a bad account number shows only the registration fault. The user corrects it, and only then learns about the next one. The same happens with SWIFT and IBAN, and with the creditor number and identifier on both giro types.

One check should put a message in ErrorText for every faulty field, in today's field order and with today's texts. A single field should still get at most one message. Which rows are accepted must not change.

CheckThisCreditorPayment uses retVal for two jobs. It is the result handed back to the caller, and it is also the gate that decides whether the next field is examined at all. Once one check clears retVal, the checks behind `if (retVal)` are skipped, and the summary comment says so: one call appends at most one error message. That is enough to refuse the row, but it tells the user too little.

The card branch shows this most plainly. After the registration number has failed, the whole block that reads BankKontoNr sits inside `if (retVal)`, and the comment above it states that a row gets one message, not two. Take a card row whose registration number fails and whose BankKontoNr holds "0". At present ErrorText gets "- Fejl i registeringsnummer" and nothing about the account. With the gate gone, "0" parses to 0, the test `_bankAccountNoLong <= 0` holds, and "- Fejl i kontonummer" is appended as well.

The SWIFT branch has the same gate in a shorter form, `retVal && _banIBAN == ""`. If the SWIFT check has failed and the IBAN is empty, only "- Fejl i switftnummer" appears. Testing only `_banIBAN == ""` is sufficient, because the IBAN test needs nothing from the SWIFT field. Both messages then appear, in the order in which the fields are checked now.

Giro needs more care, because two different kinds of dependency are expressed with the same `if (retVal)`. The outer one separates the creditor number from FIK_ID. Those are two fields that the user fills in separately, so a fault in the first says nothing about the second. The inner one separates the numeric test on FIK_ID from its length and check digit tests. All of those concern one field, and there the order does matter.

I therefore remove the outer gate and keep the inner dependency, but I can no longer express the latter through retVal. If I only dropped the outer `if` and left the inner `if (retVal)` as it stands, a bad creditor number would still suppress the length and check digit tests. The identifier would be checked for being a positive number and then silently left alone. An `if`, `else if`, `else` chain on `_FIKNrInt` and `_FIKNr.Length` ties each test to the field itself, and it also removes a level or two of nesting.

An example for the Fl_5_Fri type makes the difference concrete. Suppose the creditor number has failed and FIK_ID is "12345". Today ErrorText receives "- Fejl i kreditor FI kontonummer" and the identifier is never read. In the new form "12345" parses to 12345, which is positive, and its length is 5 rather than 15. The row therefore also receives "- Fejl i identifikationsnummer (Skal være 15 ciffer langt)". The user can mend both fields in one go.

The chain also keeps the identifier from producing a pile of messages. An empty FIK_ID leaves `_FIKNrInt` at 0, so only "- Fejl i identifikationsnummer" is added. Without the `else`, the same empty text would get a complaint about its length too, which is noise about a single fault. A check digit message can arise only when the text is numeric, positive and of the right length, so the Substring call is still made only on a value that is long enough for it.

The structured type, Fl_5_Struktureret, has the same shape with other lengths: 16 characters in total, of which the first 15 go to CalcCheckCiffer. I give it the same treatment, so that the two giro types do not behave differently for the same combination of faults. Merging the two into a helper that takes the length is tempting, since they are almost copies. That would be a separate cleanup, though, and it would make it harder to see that the limits and texts stay as they are.

Another approach would be to collect the messages in a list and write them to the cell at the end. I see no need for it. Every failing check already reads the current ErrorText value and passes it to MakeNewErrorText together with the new text, so a second call in the same run starts from what the first one wrote. How that method joins the two parts lies outside these checks, but its arguments suggest that appending is exactly its purpose. I should confirm that the joined text reads well with two messages.

The boolean result is the part that other code depends on, and it must not move. The double-click and cell-click handlers call the method directly as an `if` condition. A row is refused today when any of its checks fails, and that is still so, because no check ever sets retVal back to true after another has cleared it. The additional checks run only on rows that are already refused, so they cannot turn an accepted row into a refused one or the reverse. What changes is only how much ErrorText says about a refused row.

Running more checks also means reading more cells and calling CalcCheckCiffer in cases where the method used to stop earlier. If one of those steps throws, the summary says that the exception is swallowed and the row is reported as invalid. For such a row the answer was going to be false anyway. The one subtlety is that a message written before the exception remains in the cell, and the summary should say this instead of suggesting that nothing is there.

Several comments become false and have to follow. The summary promises at most one message per call, and the card comment gives the single message as the reason for the gate. The header at the top of the file speaks of one Danish error message, which should become one per failing field. Next to the FIK_ID tests I want a short remark on why the identifier itself still gets only one message, since that is the rule a later reader could most easily break.

One thing remains to be checked outside the method: whether ErrorText is emptied before a row is examined again. If it is not, old messages already accumulate today, and a row with two faults would now accumulate them twice as fast. It is probably the calling handlers that reset the cell, and I leave that responsibility where it is. Clearing the cell inside the method could wipe a text that something else has put there.

A test should pin down both the texts and the result. A card row with both numbers bad must return false and contain both messages, the registration message first. A SWIFT row with both fields empty must contain both of its messages. For each giro type, a bad creditor number together with an identifier of the wrong length must give two messages, while an empty identifier alone must give exactly one. A row with a valid creditor number and only a wrong check digit must still get the single check digit message, and a fully valid row must return true with ErrorText untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks creditor payment rows in the gridPoster grid against the rules for their payment method,
  * and handles the form's buttons, F5 account search and grid layout. CheckThisCreditorPayment
- * reads cells of one row, appends a Danish error message to its ErrorText cell through
+ * reads cells of one row, appends a Danish error message per failing field to its ErrorText cell through
  * MakeNewErrorText and returns whether the row may be paid. The grouping handlers stamp one new
  * GUID into the pay_together cell of every row flagged for payment, and the ungroup handler clears
  * all rows sharing the active row's GUID. The mark and unmark handlers set a flag cell on each row
@@ -25,10 +25,12 @@
 
         /// <summary>
         /// Returns true only for a card, SWIFT or giro row whose required fields pass their checks.
-        /// Each of those branches first sets retVal to true and then clears it at the first failing
-        /// check, skipping the checks after it, so one call appends at most one error message. Any
-        /// other payment method leaves retVal false without a message. Any exception thrown while
-        /// reading cells is swallowed and reported as an invalid row, with no further error text.
+        /// Each of those branches first sets retVal to true and then clears it at every failing
+        /// check. The fields of a branch are checked independently of each other, so one call
+        /// appends one error message for each faulty field. A giro row with an unsupported OCR type
+        /// gets only the message about that type. Any other payment method leaves retVal false
+        /// without a message. Any exception thrown while reading cells is swallowed and reported as
+        /// an invalid row; messages appended before it stay in ErrorText.
         /// </summary>
         private bool CheckThisCreditorPayment(UltraGridRow _thisRow)
         {
@@ -57,22 +59,19 @@
                         _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i registeringsnummer");
                         retVal = false;
                     }
-                    // The account number is checked only when the registration number passed, so a
-                    // row gets one message, not two.
-                    if (retVal)
-                    {
-                        string _bankAccountNo = _thisRow.Cells["BankKontoNr"].Value.ToString();
-                        long _bankAccountNoLong = 0;
-                        // The value is parsed as long because a 10-digit account such as
-                        // 4000123456 is larger than int.MaxValue (2147483647). Only positivity is
-                        // checked here, not length.
-                        long.TryParse(_thisRow.Cells["BankKontoNr"].Value.ToString(), out _bankAccountNoLong);
-
-                        if (_bankAccountNoLong <= 0)
-                        {
-                            _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i kontonummer");
-                            retVal = false;
-                        }
+                    // The account number is checked even when the registration number failed, so a
+                    // row with both faults gets both messages.
+                    string _bankAccountNo = _thisRow.Cells["BankKontoNr"].Value.ToString();
+                    long _bankAccountNoLong = 0;
+                    // The value is parsed as long because a 10-digit account such as
+                    // 4000123456 is larger than int.MaxValue (2147483647). Only positivity is
+                    // checked here, not length.
+                    long.TryParse(_thisRow.Cells["BankKontoNr"].Value.ToString(), out _bankAccountNoLong);
+
+                    if (_bankAccountNoLong <= 0)
+                    {
+                        _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i kontonummer");
+                        retVal = false;
                     }
                 }
                 if (_betalingsForm == BetalingsForm.Swift)
@@ -89,7 +88,7 @@
                         _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i switftnummer");
                         retVal = false;
                     }
-                    if (retVal && _banIBAN == "")
+                    if (_banIBAN == "")
                     {
                         _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i ibannummer");
                         retVal = false;
@@ -118,39 +117,34 @@
                             _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i kreditor FI kontonummer");
                             retVal = false;
                         }
-                        if (retVal)
-                        {
-                            string _FIKNr = _thisRow.Cells["FIK_ID"].Value.ToString();
-                            long _FIKNrInt = 0;
-                            long.TryParse(_FIKNr, out _FIKNrInt);
-                            // A positive result also means the whole FIK_ID text parsed as a
-                            // number. A 15- or 16-digit value fits in long, whose maximum has 19
-                            // digits.
-                            if (_FIKNrInt <= 0)
+                        // The identifier is checked whatever the creditor number check gave. Its
+                        // own checks exclude each other, so it gets at most one message.
+                        string _FIKNr = _thisRow.Cells["FIK_ID"].Value.ToString();
+                        long _FIKNrInt = 0;
+                        long.TryParse(_FIKNr, out _FIKNrInt);
+                        // A positive result also means the whole FIK_ID text parsed as a number.
+                        // A 15- or 16-digit value fits in long, whose maximum has 19 digits.
+                        if (_FIKNrInt <= 0)
+                        {
+                            _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer");
+                            retVal = false;
+                        }
+                        else if (_FIKNr.Length == 15)
+                        {
+                            // For this OCR type the identifier must be exactly 15 characters.
+                            // The first 14 are passed to CalcCheckCiffer, and the row passes
+                            // only if the returned string equals the full FIK_ID text.
+                            string _newCheckCifer = GlobalFunctionsFunc.CalcCheckCiffer(_thisRow.Cells["FIK_ID"].Value.ToString().Substring(0, 14));
+                            if (_FIKNr != _newCheckCifer)
                             {
-                                _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer");
+                                _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer (checkciffer)");
                                 retVal = false;
                             }
-                            if (retVal)
-                            {
-                                // For this OCR type the identifier must be exactly 15 characters.
-                                // The first 14 are passed to CalcCheckCiffer, and the row passes
-                                // only if the returned string equals the full FIK_ID text.
-                                if (_FIKNr.Length == 15)
-                                {
-                                    string _newCheckCifer = GlobalFunctionsFunc.CalcCheckCiffer(_thisRow.Cells["FIK_ID"].Value.ToString().Substring(0, 14));
-                                    if (_FIKNr != _newCheckCifer)
-                                    {
-                                        _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer (checkciffer)");
-                                        retVal = false;
-                                    }
-                                }
-                                else
-                                {
-                                    _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer (Skal være 15 ciffer langt)");
-                                    retVal = false;
-                                }
-                            }
+                        }
+                        else
+                        {
+                            _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer (Skal være 15 ciffer langt)");
+                            retVal = false;
                         }
                     }
 
@@ -164,33 +158,27 @@
                             _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i kreditor FI kontonummer");
                             retVal = false;
                         }
-                        if (retVal)
-                        {
-                            string _FIKNr = _thisRow.Cells["FIK_ID"].Value.ToString();
-                            long _FIKNrInt = 0;
-                            long.TryParse(_FIKNr, out _FIKNrInt);
-                            if (_FIKNrInt <= 0)
+                        string _FIKNr = _thisRow.Cells["FIK_ID"].Value.ToString();
+                        long _FIKNrInt = 0;
+                        long.TryParse(_FIKNr, out _FIKNrInt);
+                        if (_FIKNrInt <= 0)
+                        {
+                            _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer");
+                            retVal = false;
+                        }
+                        else if (_FIKNr.Length == 16)
+                        {
+                            string _newCheckCifer = GlobalFunctionsFunc.CalcCheckCiffer(_thisRow.Cells["FIK_ID"].Value.ToString().Substring(0, 15));
+                            if (_FIKNr != _newCheckCifer)
                             {
-                                _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer");
+                                _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer (checkciffer)");
                                 retVal = false;
                             }
-                            if (retVal)
-                            {
-                                if (_FIKNr.Length == 16)
-                                {
-                                    string _newCheckCifer = GlobalFunctionsFunc.CalcCheckCiffer(_thisRow.Cells["FIK_ID"].Value.ToString().Substring(0, 15));
-                                    if (_FIKNr != _newCheckCifer)
-                                    {
-                                        _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer (checkciffer)");
-                                        retVal = false;
-                                    }
-                                }
-                                else
-                                {
-                                    _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer (Skal være 16 ciffer langt)");
-                                    retVal = false;
-                                }
-                            }
+                        }
+                        else
+                        {
+                            _thisRow.Cells["ErrorText"].Value = MakeNewErrorText(_thisRow.Cells["ErrorText"].Value.ToString(), "- Fejl i identifikationsnummer (Skal være 16 ciffer langt)");
+                            retVal = false;
                         }
                     }
                     else
